ServiceConnectionInfo only knows the Assigner's current status. When a client loses the Assigner and gets it back, the earlier status is overwritten, so neither code nor the Show output can tell that there was an outage, when it happened, or how long the present status has held.

Keep a bounded record of recent status changes, each with its UTC time, the statuses before and after, and the server message held at that moment. Also keep the total number of changes and the time the current status began. Make all of this readable by callers and include it in Show, whose existing lines keep their text and order. Setting the same status again is not a change. Reading must be safe while another thread sets the status.

The ServerStatus setter is a plain assignment to m_serverStatus, so each new value destroys the one before it. Nothing next to that field holds a time or a previous value. Whoever reads the object therefore gets a correct answer to "what is the status now" and no answer at all to "what has happened to this connection".

That matters because the object exists to describe the connection as the client sees it, and connections to the Assigner come and go. AssignerClient sets the status to Subscribed and to Disconnected on the same long-lived object, and it calls Show for its own output. A brief outage that has healed by the time Show runs leaves no trace in that output.

Take a client that becomes Subscribed at 10:00:00, Disconnected at 10:05:00 and Subscribed again at 10:06:00. With the present lines, Show at 10:30 prints "Server connection status Subscribed", exactly as it would if the link had never dropped. With the new lines it also prints a status start time of 10:06:00 in UTC, and it ends with entries for the drop at 10:05:00 and the recovery at 10:06:00. If the status held before 10:00:00 was something other than Subscribed, the first subscription is there as an entry too.

The record belongs in the setter, because every status change already passes through it. The alternative is to have AssignerClient note the time beside each assignment. That would spread one concern over several call sites, and a later assignment could easily forget it. With the work in the setter, callers keep writing ServerStatus = value as they do today and need no change.

Each entry becomes a small immutable class, ServiceStatusChange, holding the UTC time, the previous status, the new status and the server message. I considered storing only the new status with its time, since the previous one can be derived from the entry before. That stops working for the oldest entry kept, once the one before it has been discarded. Storing both statuses makes every entry readable by itself.

The message needs a careful definition. An entry carries the ServerMessage held at the moment the status changes, and setting the message alone records nothing. AssignerClient probably copies the message from a reply before it marks the connection as subscribed, in which case the entry has the fresh text; that order still has to be checked. For a disconnection the text is simply the last one received, so the property's comment says "held when the status changed" and does not claim that the message explains the change.

Setting the status that is already held must not count. If the status is Subscribed and a renewed reply sets Subscribed again, the present code assigns the same value with no visible effect. The new setter compares first and returns, so there is no entry, the count stays where it is, and the start time still says when the status really began. Without that comparison, repeated confirmations would push the real outages out of the record and reset the start time.

A fresh object needs a start time as well. Before the first assignment, m_serverStatus has the default value of its type, and a getter already returns that value today. I set the start time in the constructor, so the time and the status agree from the beginning. One consequence is that a first assignment equal to that default is not recorded as a change, which is consistent, because a reader would have seen the same status before and after it.

The record has to be bounded, since a client may run for weeks against an unreliable network. I keep the latest 20 entries in a queue and drop the oldest before adding a new one when it is full. The total is counted separately. After 25 alternating changes the count is 25 and 20 entries remain, with the first five gone. Show prints both numbers, so a reader can tell that older changes existed.

Threading becomes more important than before. Overwriting one status field while another thread reads it is harmless in practice, but enumerating a queue while another thread adds to it throws an InvalidOperationException. Connection state probably changes on a networking thread while Show is called from elsewhere. I therefore guard the status, start time, count and queue with one private lock object. The start time is read under the lock as well, because a DateTime is 64 bits wide and its read is not guaranteed to be atomic in a 32-bit process.

Callers get the entries as an array copied under the lock, through GetRecentStatusChanges. Handing out the queue itself would let a caller alter it, or enumerate it while the setter runs. Since the entries are immutable, a copy of the references is enough. Show likewise copies the status, start time, count and entries in a single locked block and writes to the console after leaving it. Its status lines and the list of changes therefore describe the same moment, and a slow console cannot hold up the setter.

In Show the existing lines keep their wording and relative order. The start time goes directly below the status it belongs to, and the list of changes goes after the client details, indented by two spaces like the other nested parts. The output does get longer, so anything that compares it as a whole would notice. Times use the "u" format, which ends in Z and does not depend on the machine's culture. The comment in Show that refers to a call by line number has to be reworded too, because that number already does not fit the line of the call, and the class grows.

I use DateTime.UtcNow because these times are meant to be compared with server logs, and local time would jump at daylight saving changes. The cost is that a correction of the system clock can make two entries look out of order. The queue still keeps them in the order in which they happened, so the sequence stays reliable even then. A monotonic timer would avoid the effect, but it would give no wall-clock time to look up elsewhere.

Tests should pin down that alternating between two statuses yields entries with matching previous and new values, oldest first, and that repeating a status changes neither the count nor the start time. They should also set a message before a status change and expect it in the entry, then change the message and expect the entry to keep the old text. A run of 25 changes should give a count of 25 and 20 entries. Finally, an array obtained before a further change should keep its length afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerLib
@@ -67,17 +68,94 @@
     }
 
     /// <summary>
+    /// One change of the Assigner connection status, as recorded by ServiceConnectionInfo. Instances never change once created.
+    /// </summary>
+    public class ServiceStatusChange
+    {
+        private readonly DateTime m_changedAtUtc;
+        private readonly ServerConnectionStatus m_previousStatus, m_newStatus;
+        private readonly string m_serverMessage;
+
+        internal ServiceStatusChange(DateTime changedAtUtc, ServerConnectionStatus previousStatus, ServerConnectionStatus newStatus, string serverMessage)
+        {
+            m_changedAtUtc = changedAtUtc;
+            m_previousStatus = previousStatus;
+            m_newStatus = newStatus;
+            m_serverMessage = serverMessage;
+        }
+
+        /// <summary>
+        /// The UTC time of the change.
+        /// </summary>
+        public DateTime ChangedAtUtc
+        {
+            get
+            {
+                return m_changedAtUtc;
+            }
+        }
+
+        /// <summary>
+        /// The status before the change.
+        /// </summary>
+        public ServerConnectionStatus PreviousStatus
+        {
+            get
+            {
+                return m_previousStatus;
+            }
+        }
+
+        /// <summary>
+        /// The status after the change.
+        /// </summary>
+        public ServerConnectionStatus NewStatus
+        {
+            get
+            {
+                return m_newStatus;
+            }
+        }
+
+        /// <summary>
+        /// The server message held when the status changed. It may be older than the change itself.
+        /// </summary>
+        public string ServerMessage
+        {
+            get
+            {
+                return m_serverMessage;
+            }
+        }
+
+        /// <summary>
+        /// Outputs the change on one line.
+        /// </summary>
+        /// <param name="preamble">Preceeds the output line.</param>
+        public void Show(string preamble)
+        {
+            Console.WriteLine("{0}{1:u} {2} -> {3} \"{4}\"", preamble, this.ChangedAtUtc, this.PreviousStatus, this.NewStatus, this.ServerMessage);
+        }
+    }
+
+    /// <summary>
     /// This class describes the connection state and current location of the Assigner as viewed from the client's perspective. This may be
     /// underfined until a connection has been established with the Assigner.
     /// </summary>
     public class ServiceConnectionInfo
     {
         /// <summary>
-        /// Location and both detail objects are fixed at construction; only status and message
-        /// change afterwards.
+        /// Location and both detail objects are fixed at construction. Status and message change
+        /// afterwards, and each status change is recorded.
         /// </summary>
         private readonly ServerLocation m_serverLocation;
         private ServerConnectionStatus m_serverStatus;
+        // Guards the status together with its start time, change count and recorded changes.
+        private readonly object m_statusLock = new object();
+        private const int MaxRecordedStatusChanges = 20;
+        private readonly Queue<ServiceStatusChange> m_statusChanges = new Queue<ServiceStatusChange>();
+        private int m_statusChangeCount;
+        private DateTime m_statusSinceUtc;
         private string m_serverMessage;
         private readonly AssignerServiceDetails m_serverDetails;
         private readonly EndpointConnectionData m_clientDetails; 
@@ -94,6 +172,7 @@
             m_serverDetails = new AssignerServiceDetails();
             m_clientDetails = clientDetails;
             m_serverLocation = serverLocation;
+            m_statusSinceUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -118,7 +197,64 @@
             }
             set
             {
-                m_serverStatus = value;
+                lock (m_statusLock)
+                {
+                    // Setting the status already held is not a change and keeps its start time.
+                    if (m_serverStatus == value)
+                    {
+                        return;
+                    }
+
+                    if (m_statusChanges.Count == MaxRecordedStatusChanges)
+                    {
+                        m_statusChanges.Dequeue();
+                    }
+
+                    DateTime now = DateTime.UtcNow;
+                    m_statusChanges.Enqueue(new ServiceStatusChange(now, m_serverStatus, value, m_serverMessage));
+                    m_statusChangeCount++;
+                    m_statusSinceUtc = now;
+                    m_serverStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the current status began. Until the first change this is the construction time.
+        /// </summary>
+        public DateTime ServerStatusSinceUtc
+        {
+            get
+            {
+                lock (m_statusLock)
+                {
+                    return m_statusSinceUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of status changes since construction, including those no longer recorded.
+        /// </summary>
+        public int ServerStatusChangeCount
+        {
+            get
+            {
+                lock (m_statusLock)
+                {
+                    return m_statusChangeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the most recent status changes, oldest first.
+        /// </summary>
+        public ServiceStatusChange[] GetRecentStatusChanges()
+        {
+            lock (m_statusLock)
+            {
+                return m_statusChanges.ToArray();
             }
         }
 
@@ -164,16 +300,36 @@
         /// <param name="preamble">Preceeds each output line.</param>
         public void Show(string preamble)
         {
-            // Show needs non-null client details from the constructor, because line 166 calls Show
-            // on them.
+            // Copy the status values together, so that they describe the same moment and the
+            // console is not written to under the lock.
+            ServerConnectionStatus status;
+            DateTime statusSinceUtc;
+            int changeCount;
+            ServiceStatusChange[] changes;
+            lock (m_statusLock)
+            {
+                status = m_serverStatus;
+                statusSinceUtc = m_statusSinceUtc;
+                changeCount = m_statusChangeCount;
+                changes = m_statusChanges.ToArray();
+            }
+
+            // Show needs non-null client details from the constructor, because it calls Show on
+            // them below.
             Console.WriteLine("{0}Server location {1}", preamble, this.ServerLocation);
-            Console.WriteLine("{0}Server connection status {1}", preamble, this.ServerStatus);
+            Console.WriteLine("{0}Server connection status {1}", preamble, status);
+            Console.WriteLine("{0}Server status since {1:u}", preamble, statusSinceUtc);
             Console.WriteLine("{0}Server message \"{1}\"", preamble, this.ServerMessage);
             Console.WriteLine("{0}Server details:", preamble);
             // Nested details are indented two more spaces than this object's own lines.
             this.ServerDetails.Show(preamble + "  ");
             Console.WriteLine("{0}Client details:", preamble);
             this.ClientDetails.Show(preamble + "  ");
+            Console.WriteLine("{0}Server status changes {1}, latest {2}:", preamble, changeCount, changes.Length);
+            foreach (ServiceStatusChange change in changes)
+            {
+                change.Show(preamble + "  ");
+            }
         }
     }
 }
